The web screen's toolbar has no actions. The page's loading state is already tracked, and the options menu is rebuilt every time it changes, but nothing ever fills that menu, so the rebuilds do nothing. Users cannot reload a page that failed or is stale, cannot stop a slow load, and cannot take the current link elsewhere.

The toolbar should offer Stop while a page is loading and Refresh otherwise. There should also be a way to open the current page in the system browser and to share its link. A device with no browser must not crash the app.

The activity hosts a single WebView under the toolbar that BaseActivity provides. It already keeps two pieces of state for the chrome around the page. mIsGoBack marks a history step that the back key started. mIsLoading marks a normal page load in progress. In OnProgressChanged, every flip of mIsLoading is followed by InvalidateOptionsMenu. The field comment says this is "so the menu is rebuilt". But the activity never overrides OnCreateOptionsMenu or OnOptionsItemSelected, so there is nothing to rebuild. The loading flag drives a menu that does not exist, and the only loading feedback the user gets is the progress bar.

That gap matters on this screen in particular. The pages come from a server (the about-us page) or from message items whose tag is a link. If one of those loads stalls or fails halfway, the user has only two choices: leave the screen or wait. There is also no way to hand the link to a real browser or to another app. That is often wanted for message links that point at longer content.

The state already tracked suggests the shape of the fix. When mIsLoading is true, the toolbar shows a Stop action. When it is false, it shows Refresh. Because OnProgressChanged already calls InvalidateOptionsMenu exactly when the flag flips, the swap comes for free once OnCreateOptionsMenu reads the flag. Beside that pair I want two overflow items: open in browser and share link. All four actions concern the page this activity shows, so they belong here and not in BaseActivity.

I will build the menu in code rather than adding a menu resource. The file only knows the resource ids it already uses, and four items with fixed ids are easy to read inline. The ids become private constants next to the other fields. I name them in the upper-case style the program uses for its constants class. The two toolbar actions get the platform's stock icons and ShowAsAction.IfRoom. The other two stay in the overflow. The platform resource class has to be reached as global::Android.Resource, and the same goes for global::Android.Net.Uri. Inside the Helper.Mobile.Android namespace, a bare "Android." would resolve against the app's own namespace, where Resource is probably the app's generated resource class.

Titles are plain strings in Chinese, matching the title the settings screen passes ("关于我们"). OnCreateOptionsMenu calls the base first, because BaseActivity probably contributes something of its own. It then adds the items and returns true. OnOptionsItemSelected handles the four ids and hands everything else to the base. That keeps the home or up handling BaseActivity probably does today.

Refresh has one subtlety. If the very first load never committed, mWebView.Url is still null and Reload has nothing to reload. So the refresh helper calls Reload only when the WebView reports a URL. Otherwise it falls back to LoadUrl with the mUrl that Start passed in. If both are blank, there is nothing to do and it returns.

Stop is where the existing flags need care. StopLoading does not promise a final progress callback at 100, so I cannot rely on OnProgressChanged to reset things. The stop helper therefore hides the progress bar itself, clears mIsLoading, and calls InvalidateOptionsMenu if the flag was set, so Refresh replaces Stop right away. It also clears mIsGoBack. Suppose a back step is interrupted by Stop before it reaches 100. The flag would otherwise stay true. The next load would then go down the history branch, which never sets mIsLoading, and the Stop action would not appear during that load. Clearing it puts the activity back into its normal state.

Open in browser and share both need "the current link". That is mWebView.Url once a page has committed, since the user may have followed links away from the starting page. It falls back to mUrl before that. A small private CurrentUrl property expresses this, using DataValidator.IsNullOrBlank as OnPageFinished already does. When the result is blank, I disable both items in the menu, and each helper also returns early as a guard. Open in browser starts an ACTION_VIEW intent. Some devices have no app that can handle it, so ActivityNotFoundException is caught and reported with a short Toast instead of crashing. Share sends ACTION_SEND with text/plain. The link is the text and the WebView's title is the subject, which may be null, which the intent accepts. It goes through a chooser, which always resolves.

Take an example. The user opens a message link, and the page reports progress 40. Today mIsLoading becomes true, InvalidateOptionsMenu runs, and the toolbar shows nothing. With the new lines, the rebuilt menu shows Stop. Tapping it stops the load, hides the bar, sets mIsLoading to false, and rebuilds the menu with Refresh in its place. Tapping Refresh then reloads the committed URL. If nothing had committed, it loads the original mUrl again.

A second example: the back key steps back through history. mIsGoBack is true, so OnProgressChanged keeps mIsLoading false during that navigation, and the toolbar keeps showing Refresh. That matches the current intent that history steps never count as loading. I keep that behaviour and say so in the method comment, so the menu is not a surprise later.

Links with a tel: prefix are unaffected. ShouldOverrideUrlLoading still hands what follows the four-character prefix, so "tel:12345" calls "12345". The WebView's URL never becomes a tel: link, so neither share nor open-in-browser will see one. Start's signature and its extra keys stay the same, so both existing callers keep working: the one that passes only a link and the one that also passes a title.

Several comments become stale and need updating. The file header gains a sentence about the toolbar menu. The mIsLoading summary now says the rebuild swaps Stop and Refresh. The mIsGoBack summary notes that Stop also clears it. The OnProgressChanged summary mentions that history steps keep Refresh showing.

A test should pin down several things. During a normal load the menu has Stop and not Refresh, and after progress 100 it has Refresh. Stop clears both flags and hides the bar even if no progress callback follows. Refresh before any commit loads mUrl. Open in browser on a device with no handler shows the Toast and does not throw. Open and share are disabled when both the WebView URL and mUrl are blank.

@@ -4,6 +4,8 @@
  * the page. WebClient routes tel: links to the phone dialer and shows the page's title.
  * ChromeClient drives the progress bar and the mIsLoading flag, with different handling for
  * history steps that the back key starts.
+ * The toolbar menu follows mIsLoading: Stop while a page loads, Refresh otherwise, plus overflow
+ * items that open the current page in the system browser or share its link.
  */
 using System;
 using Android.App;
@@ -29,14 +31,20 @@
         private string mTitle;
         /// <summary>
         /// Set by a back key that steps through page history; OnProgressChanged then never marks
-        /// that navigation as loading, and clears this flag at 100%.
+        /// that navigation as loading, and clears this flag at 100%. Stop clears it as well, since
+        /// a stopped step may never reach 100%.
         /// </summary>
         private bool mIsGoBack;
         /// <summary>
         /// Whether a normal page load is in progress; each change is followed by
-        /// InvalidateOptionsMenu so the menu is rebuilt.
+        /// InvalidateOptionsMenu so the menu is rebuilt and swaps Stop and Refresh.
         /// </summary>
         private bool mIsLoading;
+
+        private const int MENU_REFRESH = 1;
+        private const int MENU_STOP = 2;
+        private const int MENU_OPEN_IN_BROWSER = 3;
+        private const int MENU_SHARE = 4;
 
         /// <summary>
         /// The extra keys written here must match the ones OnActivityCreated reads.
@@ -88,6 +96,124 @@
         }
 
         protected override bool IsLoginRequired { get { return false; } }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // Stop while a normal load runs, Refresh otherwise. History steps never set
+            // mIsLoading, so they keep Refresh showing.
+            if (mIsLoading)
+            {
+                menu.Add(0, MENU_STOP, 0, "停止")
+                    .SetIcon(global::Android.Resource.Drawable.IcMenuCloseClearCancel)
+                    .SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            else
+            {
+                menu.Add(0, MENU_REFRESH, 0, "刷新")
+                    .SetIcon(global::Android.Resource.Drawable.IcMenuRotate)
+                    .SetShowAsAction(ShowAsAction.IfRoom);
+            }
+
+            bool hasUrl = !DataValidator.IsNullOrBlank(CurrentUrl);
+            menu.Add(0, MENU_OPEN_IN_BROWSER, 1, "在浏览器中打开").SetEnabled(hasUrl);
+            menu.Add(0, MENU_SHARE, 2, "分享链接").SetEnabled(hasUrl);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MENU_REFRESH:
+                    RefreshPage();
+                    return true;
+                case MENU_STOP:
+                    StopPage();
+                    return true;
+                case MENU_OPEN_IN_BROWSER:
+                    OpenInBrowser();
+                    return true;
+                case MENU_SHARE:
+                    ShareLink();
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// The page the WebView shows now, or the URL passed to Start before anything committed.
+        /// </summary>
+        private string CurrentUrl
+        {
+            get
+            {
+                string url = mWebView.Url;
+                return DataValidator.IsNullOrBlank(url) ? mUrl : url;
+            }
+        }
+
+        private void RefreshPage()
+        {
+            if (!DataValidator.IsNullOrBlank(mWebView.Url))
+            {
+                mWebView.Reload();
+            }
+            else if (!DataValidator.IsNullOrBlank(mUrl))
+            {
+                // The first load never committed, so there is nothing to reload; start it again.
+                mWebView.LoadUrl(mUrl);
+            }
+        }
+
+        private void StopPage()
+        {
+            mWebView.StopLoading();
+
+            // A stopped load may never report 100%, so reset what OnProgressChanged would have.
+            mIsGoBack = false;
+            mProgressBar.Visibility = ViewStates.Gone;
+            if (mIsLoading)
+            {
+                mIsLoading = false;
+                InvalidateOptionsMenu();
+            }
+        }
+
+        private void OpenInBrowser()
+        {
+            string url = CurrentUrl;
+            if (DataValidator.IsNullOrBlank(url))
+            {
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "没有可以打开此链接的应用", ToastLength.Short).Show();
+            }
+        }
+
+        private void ShareLink()
+        {
+            string url = CurrentUrl;
+            if (DataValidator.IsNullOrBlank(url))
+            {
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, mWebView.Title);
+            intent.PutExtra(Intent.ExtraText, url);
+            StartActivity(Intent.CreateChooser(intent, "分享链接"));
+        }
                 
         class WebClient : WebViewClient
         {
@@ -137,8 +263,9 @@
 
             /// <summary>
             /// Normal loads show the bar below 100% and hide it at 100%, and the menu is rebuilt
-            /// only when mIsLoading changes. A history step shows and hides the bar the same way,
-            /// but it forces mIsLoading false and clears mIsGoBack once it reaches 100%.
+            /// only when mIsLoading changes, swapping Stop and Refresh. A history step shows and
+            /// hides the bar the same way, but it forces mIsLoading false, so the menu keeps
+            /// Refresh, and clears mIsGoBack once it reaches 100%.
             /// </summary>
             public override void OnProgressChanged(WebView view, int newProgress)
             {
